Resetting the client wipes everything in the user data folder except the file Personalization.db, and that exception is fixed. A caller that wants a reset but needs one more thing to survive, such as a folder of logs for diagnosing the problem that led to the reset, has no way to say so. Let whoever creates the reset command name further files or folders directly inside the user data folder that must be kept, ignoring letter case. A reset that names nothing extra must behave exactly as it does today, and Personalization.db must always be kept.

The reset command knows exactly one exception. In the `FileInfo` case it compares the file name with the literal "Personalization.db" and returns early on a match, because that file holds authentication information. The `FolderInfo` case has no condition at all: it goes straight to `fileSystem.DeleteFolder` with `DeleteFolderOption.Recursive`. So a caller can neither keep a second file nor keep any folder, and copying data away before the reset and back afterwards would be the only way around it.

The choice of what to keep belongs to whoever starts the reset, so I want it to be an input of the command rather than another literal. The constructor already receives everything the command works with, and an optional last parameter fits there. The sync engine service creates the command with three arguments and calls `Execute()` on it at once, so that call still compiles and passes no extra names. I considered a longer hard-coded list, but that would change what every reset leaves behind, including resets that are meant to clear those very entries.

I keep the extra names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That gives them the same case rule as the existing comparison, which uses `StringComparison.OrdinalIgnoreCase`. When the argument is omitted or null, the set is built from an empty array, so every lookup answers false and neither branch behaves differently from today.

It is tempting to put Personalization.db into the same set and have a single check. I decide against that, because the set is consulted for folders too, while the present rule covers only files. A folder that happened to be called Personalization.db is deleted today, and with a merged set it would silently start to survive. Keeping the literal comparison in the file branch and adding the set lookup beside it with `||` leaves that rule as it is. It also means that no caller can switch off the protection of the authentication data, since extra names only add to what is kept.

Folder paths need some care. `System.IO.Path.GetFileName` returns an empty string for a path that ends in a directory separator, and I do not know whether `FolderInfo.Path` ever ends in one; that depends on the file system implementation. The new helper therefore trims both separator characters before it takes the name. Without the trimming, a folder that the caller asked to keep could fail to match and be deleted recursively, which is the worst way for this option to go wrong.

Take a folder at C:\Data\Logs and a caller that asks to keep "logs". Under the present lines the folder branch deletes C:\Data\Logs with all its content. Under the new lines the helper gets the name Logs, finds it in the set despite the capital letter, writes a debug message that the folder has been skipped, and returns before `DeleteFolder`. C:\Data\Logs\ gives the same result. A file at C:\Data\PERSONALIZATION.DB is kept under both versions, whatever the caller passes.

The option matches names, not paths. A caller that passes "Cache\index.db" keeps nothing, because the name of an entry never contains a separator, and a file inside a folder that is being deleted goes with that folder. I state this in the parameter documentation, since supporting nested exceptions would mean replacing the recursive delete with a walk of my own. The header comment also has to change, because it names Personalization.db as the only exception. Failures are still logged and rethrown as they are now.

Tests should pin down four things. With three constructor arguments, a folder is deleted and Personalization.db is kept. With an extra name, a matching file and a matching folder both survive in a different letter case, and their neighbours are still deleted. A folder path with a trailing separator still matches. Finally, a folder called Personalization.db is deleted unless the caller names it.

@@ -1,11 +1,13 @@
 /*
  * Resets the client by deleting everything under the per-user data folder named by the
- * configuration manager, except a file named Personalization.db, which is kept. The name match
- * ignores letter case. Subfolders are removed recursively, and files are deleted outright rather
- * than sent to the recycle bin. A missing folder is only logged. Any failure is logged with the
+ * configuration manager, except a file named Personalization.db and any file or folder directly
+ * inside that folder whose name was passed to the constructor. Name matches ignore letter case.
+ * Other subfolders are removed recursively, and other files are deleted outright rather than sent
+ * to the recycle bin. A missing folder is only logged. Any failure is logged with the
  * folder path and rethrown, so entries removed before it stay removed.
  */
 using System;
+using System.Collections.Generic;
 using Sync.Common.Utils;
 using Sync.Desktop.Core.Common.IO;
 using Sync.Desktop.Core.Configuration;
@@ -18,12 +20,24 @@
     private readonly IConfigurationManager configurationManager;
     private readonly IFileSystem fileSystem;
     private readonly ILogger logger;
+    private readonly HashSet<string> additionalPreservedNames;
 
-    public ApplicationResetClientCommand(IConfigurationManager configurationManager, IFileSystem fileSystem, ILogger logger)
+    /// <param name="additionalPreservedNames">
+    /// Names of further files or folders to keep, besides Personalization.db. Only entries directly
+    /// inside the user data folder are matched, by name and not by path, ignoring letter case.
+    /// </param>
+    public ApplicationResetClientCommand(
+      IConfigurationManager configurationManager,
+      IFileSystem fileSystem,
+      ILogger logger,
+      IEnumerable<string> additionalPreservedNames = null)
     {
       this.configurationManager = configurationManager;
       this.fileSystem = fileSystem;
       this.logger = logger;
+      this.additionalPreservedNames = new HashSet<string>(
+        additionalPreservedNames ?? new string[0],
+        StringComparer.OrdinalIgnoreCase);
     }
 
     private ILogger Logger { get { return logger; } }
@@ -48,6 +62,12 @@
               .Case<FolderInfo>(
                 f =>
                 {
+                  if (IsAdditionallyPreserved(fileSystemEntryInfo.Path))
+                  {
+                    Logger.Debug("Folder '{0}' has been skipped.", fileSystemEntryInfo.Path);
+                    return;
+                  }
+
                   fileSystem.DeleteFolder(fileSystemEntryInfo.Path, DeleteFolderOption.Recursive);
                   Logger.Debug("Folder '{0}' has been deleted.", fileSystemEntryInfo.Path);
                 })
@@ -55,9 +75,11 @@
                 f =>
                 {
                   var fileName = System.IO.Path.GetFileName(f.Path);
-                  if ("Personalization.db".Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                  if ("Personalization.db".Equals(fileName, StringComparison.OrdinalIgnoreCase) ||
+                      IsAdditionallyPreserved(fileSystemEntryInfo.Path))
                   {
-                    /* Preserve personalization db file since it contains authentication information */
+                    /* Preserve personalization db file since it contains authentication information,
+                       and any file that the caller asked to keep */
 
                     Logger.Debug("File '{0}' has been skipped.", fileSystemEntryInfo.Path);
                     // Returning from the lambda skips only this entry, and the loop goes on to the
@@ -85,5 +107,15 @@
         throw;
       }
     }
+
+    private bool IsAdditionallyPreserved(string entryPath)
+    {
+      // GetFileName returns an empty string for a path that ends in a separator, so a trailing
+      // separator is removed first.
+      var entryName = System.IO.Path.GetFileName(
+        entryPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+
+      return additionalPreservedNames.Contains(entryName);
+    }
   }
 }
